The message window and the name conflict dialog repeat themselves when they record the user's answer. Every button handler stores its result and then closes the window in its own copy of the same two steps. The input handler switches the OK button on and off in opposite branches, and the check box value is read through a separate null test. A later change to how a dialog finishes would have to be repeated in each handler. Simplify this so each dialog records its answer and closes in one place, with no change in behaviour for users or callers.

Both dialogs work the same way: a button handler stores an answer in a field and closes the window, and the caller then reads the answer. In the message window, OnCancel sets m_IsValidContent to false and OnOk sets it to true, and each then closes. In the conflict dialog, OnSkip, OnReplace and OnKeepBoth each assign a ConflictAction to m_action and call this.Close(). That makes five handlers for two patterns, and in each one only the stored value differs.

The repetition is harmless today, but the two steps belong together. A handler that closed without recording its answer would leave the caller with whatever the field held before, and the compiler would not notice. The copies have already drifted slightly in form: OnCancel writes this.Close() while OnOk writes Close(). The two calls mean the same thing, yet a reader has to stop and confirm it.

I want one private method per dialog that takes the answer, stores it and closes. I call it CloseWith in both, because a handler then reads as what the button means: CloseWith(false), CloseWith(true), CloseWith(ConflictAction.Replace). The handlers keep their names, signatures and accessibility, since the markup most likely binds to them by name. Keeping them also means nothing outside the class has to follow the change.

The alternative I considered was a single handler for all three conflict buttons that works out the action from the sender. That would remove more lines, but it would tie the code to button names or tags in the markup and turn a compile-time enum value into a lookup that can fail at run time. A shared base class for the two windows is also possible, but one stores a bool and the other an enum, so a base class would need a generic parameter to save about two statements. Two small private methods are the better trade.

The order inside CloseWith matters. The present handlers assign first and close second, and I keep that, so any code that runs while the window is closing already finds the final answer. Callers elsewhere in the program read IsValidContent from the message window and GetResult and ApplyToAll from the conflict dialog, and those reads must give what they give today.

OnInput has a different kind of repetition. It tests whether the text is empty, sets okButton.IsEnabled to true in one branch and to false in the other, and nests the line limit check in the first. The button state is simply the result of the test, so I hold that in a local, hasContent, and assign it once. The trimming check then becomes a single condition, hasContent together with the line count comparison. I leave hasContent in that condition on purpose: the short circuit means LineCount is still consulted only when there is text, exactly as now.

Two inputs show that the paths agree. With an empty box, the present code goes to the else branch, disables OK and does nothing more; the new code sets hasContent to false, assigns false to IsEnabled and stops before looking at LineCount. With 12 pasted lines, the present code enables OK, finds 12 above the limit of 10 and calls TrimContentText with the caret index; the new code assigns true, finds the same comparison true and makes the same call. A text of exactly 10 lines is not trimmed either way, because the comparison is strictly greater than. The button is still updated before any trimming, which matters because replacing the text probably raises the same input event again.

The check box getter compares IsChecked with null, returns false in that case and otherwise returns the Value. Comparing the nullable directly with true says the same in one expression. An indeterminate box holds null, and null == true is false; an unchecked box gives false and a checked one gives true. I prefer this to GetValueOrDefault() because it sits naturally beside the existing comment, which says that the indeterminate state counts as not applying to all. That comment stays correct as written.

I leave the public surface alone. The conflict dialog's answers remain the same ConflictAction values, and no text, default or exception changes. It would be tempting to look at how the trimming itself cuts the text while I am here, but that is a question of behaviour and does not belong in a simplification that should be invisible from outside.

Tests should pin down the outcomes rather than the helpers. For the message window, OnOk must leave IsValidContent true and OnCancel must leave it false, with the window closed in both cases; OK must be disabled for empty text and enabled for any other. For the conflict dialog, each handler must yield its own ConflictAction, and the check box must be tried in all three states, null included. These need a UI thread, so if there is no harness for that, a manual pass over each button covers the same ground.

@@ -80,22 +80,30 @@
         /// <param name="args">event arguments</param>
         public void OnCancel(object sender, EventArgs args)
         {
-            m_IsValidContent = false;
+            CloseWith(false);
+        }
+
+        /// <summary>
+        /// Event handler for OK button
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="args">event arguments</param>
+        public void OnOk(object sender, EventArgs args)
+        {
+            CloseWith(true);
+        }
+
+        /// <summary>
+        /// Record whether the content was accepted, then close the window
+        /// </summary>
+        /// <param name="isValidContent">true if the content was accepted</param>
+        private void CloseWith(bool isValidContent)
+        {
+            m_IsValidContent = isValidContent;
             this.Close();
         }
 
         /// <summary>
-        /// Event handler for OK button
-        /// </summary>
-        /// <param name="sender">event sender</param>
-        /// <param name="args">event arguments</param>
-        public void OnOk(object sender, EventArgs args)
-        {
-            m_IsValidContent = true;
-            Close();
-        }
-
-        /// <summary>
         /// Event handler for content change
         /// </summary>
         /// <param name="sender">event sender</param>
@@ -103,18 +111,12 @@
         public void OnInput(object sender, EventArgs args)
         {
             // An empty box disables OK, so empty content cannot be accepted through the button.
-            if (this.contentText.Text != "")
-            {
-                okButton.IsEnabled = true;
-                // Trimming only runs once the box exceeds m_limitedLineCount lines. For example,
-                // pasting 12 lines gives LineCount 12 > 10, and only the first 10 lines are kept.
-                if (contentText.LineCount > m_limitedLineCount)
-                    TrimContentText(contentText.CaretIndex);
-            }
-            else
-            {
-                okButton.IsEnabled = false;
-            }
+            bool hasContent = contentText.Text != "";
+            okButton.IsEnabled = hasContent;
+            // Trimming only runs once the box exceeds m_limitedLineCount lines. For example,
+            // pasting 12 lines gives LineCount 12 > 10, and only the first 10 lines are kept.
+            if (hasContent && contentText.LineCount > m_limitedLineCount)
+                TrimContentText(contentText.CaretIndex);
         }
 
         /// <summary>
@@ -198,9 +200,7 @@
             {
                 // IsChecked is a nullable bool, and the indeterminate state (null) counts as not
                 // applying to all.
-                if (applyToAllCheckBox.IsChecked== null)
-                    return false;
-                return applyToAllCheckBox.IsChecked.Value;
+                return applyToAllCheckBox.IsChecked == true;
             }
         }
 
@@ -223,19 +223,26 @@
 
         private void OnSkip(object sender, RoutedEventArgs e)
         {
-            m_action = ConflictAction.Skip;
-            this.Close();
+            CloseWith(ConflictAction.Skip);
         }
 
         private void OnReplace(object sender, RoutedEventArgs e)
         {                
-            m_action = ConflictAction.Replace;
-            this.Close();
+            CloseWith(ConflictAction.Replace);
         }
 
         private void OnKeepBoth(object sender, RoutedEventArgs e)
         {
-            m_action = ConflictAction.KeepBoth;
+            CloseWith(ConflictAction.KeepBoth);
+        }
+
+        /// <summary>
+        /// Record the chosen action, then close the dialog
+        /// </summary>
+        /// <param name="action">action the user chose</param>
+        private void CloseWith(ConflictAction action)
+        {
+            m_action = action;
             this.Close();
         }
 
